In the 01_B pentagonal tiling, every row starts further along the plane's X direction than the one before, so a patch with a large Extend Y comes out as a long slanted parallelogram instead of a block above the base plane. Covering a rectangular area means generating many spare cells and discarding them. Users should be able to choose, from the component's right-click menu, a patch whose rows stay upright, with the same cells and count. The choice should be undoable, saved with the definition and shown on the component. Existing definitions must keep today's output.

Each cell is placed by a slide vector of i times slideVX plus j times slideVY. slideVX is pt3 - pt6, one step along the row. slideVY is pt5 minus the mirrored image of pt6, the step from one row to the next. Nothing in the loop limits how far j times slideVY travels sideways, so whatever sideways part slideVY has builds up with the row number.

That sideways part is never zero for ordinary sizes. v3 starts as the reverse of v6 and is turned clockwise by r1 * Math.PI plus a fixed 60 degrees. v6 is itself the base edge direction turned by the rotation input, so the two rotations cancel and v3 always points 120 degrees from the base edge. With positive sizes, pt5 therefore sits half a size1 further along the edge than pt6, whatever Rotation 1 is.

The mirror matters here too, and the comment beside it is wrong. It says the mirror swaps pt1 and pt2, but v2 is the edge turned by 90 degrees and is passed as the normal of the mirror plane. That plane contains the edge, so both end points stay where they are and the copy lands on the other side. The mirrored pt6 is straight across the edge from pt6, so the sideways part of slideVY is exactly that of pt5 - pt6. I need that fact for the new behaviour, so I correct the comment and the class summary, which repeats the mistake.

The numbers make it plain. With size1 at 1.0, size2 at 0.5, a rotation of 0.55 and the default plane, slideVX is (1, 0, 0) and slideVY is about (0.5, 1.854, 0). Row 2 starts at about (1.0, 3.707, 0). With five cells per row and twenty rows, the last row starts 9.5 units along X, well past the right-hand end of the first row's five steps.

The remedy follows from the lattice. Moving a whole row by a whole number of slideVX steps puts every cell on a position the infinite tiling already occupies, so no gap or overlap can appear; only the window onto the tiling changes. An upright patch is therefore the same rows, each pulled back by as many whole cells as it has drifted.

For the same inputs, row 1 keeps its half-cell offset and starts at about (0.5, 1.854, 0). Row 2 has drifted by one whole cell, so it is pulled back once and starts at about (0, 3.707, 0). Row 19 has drifted 9.5 cells, loses nine of them and starts at 0.5. Every row then begins either at zero or half a cell in, which is as straight as this tiling can be without cutting pentagons.

The obvious shortcut is to subtract row / 2 cells with integer division. That is right for positive sizes, but the size inputs are plain numbers and accept negative values. If only size1 is negative, pt5 falls on the other side and the lean becomes one and a half cells per row; halving the row number would leave a slant. I prefer to measure the drift by projecting the row offset onto slideVX and taking the floor, which covers both cases with one rule.

Measuring brings in rounding. Row 2 may come out as 0.9999999999999999 cells rather than 1, and a bare floor would then leave that row a full cell out of line. I add one millionth of a cell before flooring. The fractional part is about zero or one half in the cases that matter, so the allowance cannot push a half-cell row over the edge. A zero size1 makes slideVX zero and the division meaningless, so in that case the offset is returned as it stands and the component behaves as it does now.

The default has to remain the slanted layout. Definitions may already pick cells by index or trim the present outline, and a silent shift would upset them. With the option off, the row offset is just j times slideVY, and adding i times slideVX gives the same sum as today. The order of cells, row by row with the original followed by its mirror, stays the same in both layouts, and so does the count of twice the product of the extents.

How the choice is exposed deserves some thought. A boolean input would be visible and could be driven from the canvas, but it changes the parameter list, and definitions stored with six inputs would be read against seven. I do not want to risk load warnings for an occasional layout preference. A checked item in the component's context menu leaves the parameters alone, and it suits a setting that is normally made once.

A menu setting has to be stored by the component itself, otherwise it disappears on save or on copy and paste. Overriding Write and Read does that. Write always stores the flag; Read treats a missing entry as off, so an older definition opens with the layout it had. Always writing it also matters for undo, which most likely restores an object from its serialised state: the off state is recorded explicitly and not left to inference. The undo event has to be recorded before the flag flips, and the solution expired afterwards so that the canvas follows at once.

A setting hidden in a menu is easy to forget, so the component shows a short label beneath it while the option is on. I put that in the property setter, so that the menu click and loading a definition both update the label without either having to remember it. With the option off the message is empty, so the component should look as it does today.

I keep the offset arithmetic in a small static method that takes the row, the two steps and the flag. It needs no plane or inputs, and the loop can ask for it once per row. The only new import is GH_IO.Serialization for the reader and writer types; it belongs to the serialisation library Grasshopper components already depend on, so I expect no project change.

A check should pin a few things. With the option off, every cell must match i times slideVX plus j times slideVY. With it on, even rows must start level with row 0 and odd rows half a cell in, for a tilted base plane as well as the default one, and for a negative size1. Each straightened cell should differ from its slanted counterpart by a whole multiple of slideVX. Finally, saving and reopening should keep the choice, and stored data without the entry should load with it off.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Grasshopper.GUI;
@@ -15,7 +16,10 @@
 {
     /// <summary>
     /// Variant with two size inputs and one rotation, where the second pentagon is a mirror of the
-    /// first across the perpendicular bisector of the base edge.
+    /// first across the base edge they share.
+    /// With positive sizes each row of cells starts half a cell further along the base edge than the
+    /// row before it, so the patch leans. The "Straight Rows" menu option pulls the rows back by
+    /// whole cells, which keeps the patch upright without leaving the tiling.
     /// </summary>
     public class Pentagonal_Tiling__T1_B_ : GH_Component
     {
@@ -31,6 +35,29 @@
               "Creates a Euclidean Iregular Pentagonal tiling",
               "Parakeet", "Tiling")
         {
+        }
+
+        // Name under which the row option is stored with the definition.
+        private const string StraightRowsKey = "StraightRows";
+
+        // Share of a cell by which a row may fall short of a whole step through rounding.
+        private const double DriftTolerance = 1e-6;
+
+        private bool straightRows = false;
+
+        /// <summary>
+        /// Gets or sets whether rows are pulled back by whole cells to keep the patch upright.
+        /// When false, the rows lean along the base edge. The label under the component follows
+        /// the value.
+        /// </summary>
+        public bool StraightRows
+        {
+            get { return straightRows; }
+            set
+            {
+                straightRows = value;
+                Message = straightRows ? "Straight Rows" : string.Empty;
+            }
         }
 
         /// <summary>
@@ -106,7 +133,9 @@
 
             //一つ目の3pt生成用ベクトルを定義
             Vector3d v3 = -1.0 * v6;
-            // The clockwise turn adds a fixed 60 degrees to the rotation input.
+            // The clockwise turn adds a fixed 60 degrees to the rotation input. v6 is the base edge
+            // turned by that same input, so the rotation cancels out: with positive sizes v3 always
+            // points 120 degrees from the base edge, and pt5 sits half a size1 further along than pt6.
             v3.Rotate(r1 * Math.PI + Math.PI / 3.0, -1 * basePlane.ZAxis);
             v3.Unitize();//10/26追記
             v3 *= size1;
@@ -131,7 +160,8 @@
             Vector3d v2 = pt2 - pt1;
             v2.Rotate(Math.PI / 2.0, basePlane.ZAxis);
             // Mirror plane through the base-edge midpoint with normal perpendicular to the edge in
-            // the base plane, which swaps pt1 and pt2 and keeps the shared edge.
+            // the base plane. The plane contains the edge, so pt1 and pt2 stay where they are and
+            // the copy lies on the other side, with the image of pt6 straight across from pt6.
             Transform QuadPl2Mirror = Transform.Mirror(centerPt2, v2);
 
 
@@ -141,6 +171,7 @@
             subPoints.AddRange(QuadPlTemp.ToNurbsCurve().GrevillePoints());
 
             Vector3d slideVX = pt3 - pt6;
+            // Along the base edge this step equals pt5 - pt6, which is what makes the rows lean.
             Vector3d slideVY = pt5 - subPoints[4];
 
 
@@ -150,13 +181,15 @@
             // 2·extendX·extendY; no cells if either extent is zero or below.
             for (int j = 0; j < extendY; j++)
             {
+                Vector3d rowOffset = GetRowOffset(j, slideVX, slideVY, StraightRows);
+
                 for (int i = 0; i < extendX; i++)
                 {
 
                     Polyline QuadPl1 = QuadPl.Duplicate();
                     Polyline QuadPl2 = QuadPlTemp.Duplicate();
 
-                    Vector3d slide = ((double)i * slideVX) + ((double)j * slideVY);
+                    Vector3d slide = ((double)i * slideVX) + rowOffset;
                     Transform move = Transform.Translation(slide);
                     QuadPl1.Transform(move);
                     QuadPl2.Transform(move);
@@ -171,6 +204,66 @@
         }
 
         /// <summary>
+        /// Gets the translation of the first cell of a row.
+        /// </summary>
+        /// <param name="row">Index of the row, starting at zero.</param>
+        /// <param name="cellStep">Translation from one cell to the next within a row.</param>
+        /// <param name="rowStep">Translation from one row to the next.</param>
+        /// <param name="straight">True to take back the whole cells the row has drifted.</param>
+        private static Vector3d GetRowOffset(int row, Vector3d cellStep, Vector3d rowStep, bool straight)
+        {
+            Vector3d offset = (double)row * rowStep;
+
+            // Without a cell step there is no drift to measure.
+            if (!straight || cellStep.IsZero) { return offset; }
+
+            // Drift along the row, in cells. It is measured rather than taken as half the row index,
+            // because the lean is one and a half cells when one of the sizes is negative.
+            double drift = (offset * cellStep) / (cellStep * cellStep);
+            double wholeCells = Math.Floor(drift + DriftTolerance);
+
+            // Whole cell steps map the tiling onto itself, so the row still fits its neighbours.
+            return offset - (wholeCells * cellStep);
+        }
+
+        /// <summary>
+        /// Adds the row option to the context menu of the component.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Straight Rows", Menu_StraightRowsClicked, true, StraightRows);
+            item.ToolTipText = "When checked, rows are pulled back by whole cells so that the patch stays upright.";
+        }
+
+        private void Menu_StraightRowsClicked(object sender, EventArgs e)
+        {
+            // The undo record has to hold the state from before the switch.
+            RecordUndoEvent("Straight Rows");
+            StraightRows = !StraightRows;
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Stores the row option with the definition.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(StraightRowsKey, StraightRows);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the row option. Definitions stored without it keep the leaning rows.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            StraightRows = reader.ItemExists(StraightRowsKey) && reader.GetBoolean(StraightRowsKey);
+            return base.Read(reader);
+        }
+
+        /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon
